When one rule-tree helper reads a second document that has no doctype or no Resources section, the first document's doctype and resources stay behind and end up in the next save. What is saved should reflect only the last accepted document. One rejected for its root tag should leave the remembered doctype alone.

Both read methods keep parts of the document as instance state so that a later write can repeat them. Description and ModelInfos are assigned every time the root tag matches, but m_DocType is assigned only when dtd is not null, and the comment on m_resSectionHandler says it is set only when a read finds a Resources child. Neither is emptied when a later document lacks that part, so the helper can end up describing two documents at once. RuleThemeNode holds a single helper in a readonly field and both reads and writes through it, so a repeated read on one instance is plausible.

Take a helper for RuleTreeTheme that first reads a document with system id "a.dtd" and a Resources section, then one with neither. Today m_DocType is still "a.dtd" after the second read and the old resource handler survives, so a write combines the second document's Text with the first one's doctype and resources. With the change, m_DocType becomes "" and the handler null before the second document's own parts are picked up. A single read of either document gives the same state as before.

There is a second flaw in the order: m_DocType is overwritten before the root tag is compared. A document with the wrong root and system id "b.dtd" replaces "a.dtd" even though its Text is never taken. I therefore do both assignments inside the matching branch, next to Description. Clearing them at the top of each method would be shorter, but a rejected document would then wipe state that belongs to the last good one.

A doctype without a system id still stores whatever SystemId returns, as it does now. I leave readArgs.ResourceAssemblyMap alone, because it belongs to the caller and RuleThemeNode puts its own map back. The comment on the handler field has to say that it follows the last accepted document. Tests should cover, for file and string input alike, a full document followed by a bare one, and a good document followed by one with the wrong root.

@@ -28,8 +28,8 @@
   {
     private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Set only when a read finds a Resources child; while it stays null, both writers emit no
-    /// Resources section.
+    /// Belongs to the last document accepted by a read and is null when that document has no
+    /// Resources child; while it is null, both writers emit no Resources section.
     /// </summary>
     private ResourcesSectionHandler m_resSectionHandler;
 
@@ -121,16 +121,15 @@
         var doc = new XmlDocument();
         doc.Load(reader);
         var dtd = doc.DocumentType;
-        if (dtd != null)
-        {
-          // Remembered so the writers can emit the same doctype again.
-          m_DocType = dtd.SystemId;
-        }
         var eRoot = doc.DocumentElement;
 
         // Compares LocalName, so a prefixed root element still matches.
         if (eRoot != null && eRoot.LocalName.Equals(m_RootTag))
         {
+          // Remembered so the writers can emit the same doctype again. Both are reset here so that
+          // nothing of a previously read document is written with this one.
+          m_DocType = dtd != null ? dtd.SystemId : "";
+          m_resSectionHandler = null;
           Description = eRoot.GetAttribute("Text");
           ModelInfos = ModelInfo.CreateMultipleFromXml(eRoot, true);
 
@@ -176,14 +175,13 @@
         var doc = new XmlDocument();
         doc.Load(reader);
         var dtd = doc.DocumentType;
-        if (dtd != null)
-        {
-          m_DocType = dtd.SystemId;
-        }
         var eRoot = doc.DocumentElement;
 
         if (eRoot != null && eRoot.LocalName.Equals(m_RootTag))
         {
+          // Reset as in ReadFromXML, so nothing of a previously read document remains.
+          m_DocType = dtd != null ? dtd.SystemId : "";
+          m_resSectionHandler = null;
           Description = eRoot.GetAttribute("Text");
           ModelInfos = ModelInfo.CreateMultipleFromXml(eRoot, true);
 
